Recipient strings are handled differently on the two sending paths. The static SendMail passes toEmail straight into the MailMessage constructor. That constructor accepts a comma-separated list, but a semicolon-separated list, which is what most people type, fails with a logged error. The System.Web.Mail path passes To and Cc through untouched, so a malformed address is only found by the server.

Both paths should accept several recipients separated by commas or semicolons. They should ignore blank entries and send to a repeated address only once. They should refuse the whole send when any entry is invalid or no recipient is given, logging the offending entry. On the instance path, Cc should not repeat anyone already in To.

Today the static SendMail builds its message with `new MailMessage(fromEmail, toEmail)`. That constructor hands the recipient string to MailAddressCollection parsing, which understands commas but not semicolons. Take a toEmail made of two valid addresses joined by a semicolon. The constructor throws a FormatException, the catch logs it under "SendMail", and the caller gets false with nothing sent. The same two addresses joined by a comma go out fine. If an address is written twice, it is added twice.

The instance overload that takes explicit credentials does `myMail.To = toEmail;` and `myMail.Cc = ccEmail;`. The strings reach CDO exactly as given, with no check. CDO probably accepts both separators, so the two paths already disagree about what a valid recipient string is. A typo in one address is not caught here. It surfaces only as a server rejection, or as a partial delivery, depending on how the server treats the RCPT commands. An address in both To and Cc is handed over twice.

The goal is one way of reading a recipient list that both paths share. The entry points should not change their signatures. The config-driven overload only forwards to the explicit one, so it gets the new behaviour for free and needs no change of its own.

I want a private static helper that turns a list string into a `List<MailAddress>`. The static path then adds each address to `msg.To`. The instance path needs strings, because System.Web.Mail takes To and Cc as plain text. A second helper writes the parsed addresses back out, joined with semicolons. Each MailAddress is rendered with ToString, so a display name survives as a quoted name followed by the bracketed address. That form CDO understands.

Using MailAddress as the validator on both paths is deliberate. It is already in scope through System.Net.Mail, and it is exactly what the static path relies on today. So an address the static path accepts now keeps being accepted.

The catch is splitting. A naive `Split(',', ';')` would break a quoted display name that contains a comma into two broken entries. The current static path handles that case, because MailAddressCollection respects quotes, so a naive split would be a regression. I therefore split with a small character loop. It toggles a flag on double quotes, tracks whether it is inside angle brackets, and cuts only on a comma or semicolon outside both. It builds entries in a System.Text.StringBuilder. I write that type fully qualified, the way the file already writes System.Text.Encoding, so no extra using is needed. Backslash-escaped quotes inside a display name are not handled specially. That is rare enough that I accept it, and such a name still splits correctly as long as its quotes balance.

After splitting, each entry is trimmed, and empty entries are skipped. So a trailing semicolon, a doubled separator or stray spaces do no harm. Duplicates are dropped with a `HashSet<string>` keyed on `MailAddress.Address` using StringComparer.OrdinalIgnoreCase. The first occurrence wins, which keeps its display name.

When MailAddress rejects an entry, I catch the FormatException and rethrow a new FormatException whose message is "Invalid mail address: " plus the trimmed entry, with the original as the inner exception. Both public methods already log through Log4netHelper.Error and return false, so the log now says which entry was bad. The return contract stays false-on-failure with no exception escaping. The HashSet and List types need `using System.Collections.Generic;`, which I add next to the existing usings.

An empty recipient result needs a decision. On the static path, `new MailMessage(fromEmail, "")` already throws an ArgumentException today, so failing is the existing behaviour. I keep it explicit: if `msg.To.Count` is zero after parsing, I throw an ArgumentException with paramName "toEmail". It lands in the same catch. On the instance path, the same check runs on the parsed To list before To is assigned. The sender side of the static path becomes `msg.From = new MailAddress(fromEmail)` on a parameterless MailMessage. A null fromEmail throws ArgumentNullException just as the two-argument constructor did. Both end in the catch, and a valid fromEmail behaves as before.

For Cc on the instance path, I parse ccEmail the same way. I then remove every entry whose Address already appears in the To list, compared case-insensitively with `List.RemoveAll` and `List.Exists`. Those are plain generic-list members, so no LINQ import is needed. Cc is assigned only when something remains. An empty or null ccEmail therefore leaves Cc at the message's default instead of setting it to an empty value. That probably makes no difference to CDO, but it is cleaner. The attachment loop sits between the To and Cc assignments. An attachment failure can still fire before Cc is parsed, and either way the exception ends in the same catch before SmtpMail.Send is reached.

Here are two examples. First, a toEmail of two addresses joined by "; " (semicolon, space). The static path now yields two entries in `msg.To` and sends. Previously it logged a FormatException and returned false. Second, the instance overload with a toEmail holding one address, and a ccEmail holding that same address in different letter case plus a second address. Today To and Cc are passed through verbatim, and the first recipient appears twice. Now To is that one address, and Cc is only the second address. If instead ccEmail contains an entry with no "@", today the message reaches the server. Now the call returns false, and the log names that entry.

Some changes are visible to callers, and I will state them. The static path accepts semicolons and drops repeated addresses. Both paths fail early on an invalid entry instead of leaving it to the server. The instance path removes Cc entries that duplicate To. Nothing else moves. SmtpClient still uses its default port for smtpServer, and the credentials object is unchanged. The CDO fields for authentication, port and SSL are untouched, as is the static SmtpServer assignment. The sender on the instance path is still emailUserName.

The comments that describe these methods need updating. The header comment should say that recipient strings on both paths may list several addresses and are checked the same way. The SendMail summary should mention toEmail lists and recipient parsing as a failure cause. The explicit overload's summary gains a line saying toEmail and ccEmail may list several addresses. I put the helpers in their own region after the instance region, matching the file's use of regions.

Tests should cover several cases. Comma- and semicolon-separated lists should give the same parsed addresses. A quoted display name containing a comma should stay one address. Blank entries and a trailing separator should be ignored. Duplicates differing only in case should collapse to the first. An invalid entry should raise a FormatException whose message contains that entry. On the public methods, an empty or all-blank toEmail should return false. The instance path should leave Cc empty when every Cc entry is already in To. Because the helpers are private, the practical approach is to drive them through the public methods against a local pickup or test SMTP server, or through reflection in a unit test.

@@ -4,11 +4,14 @@
  * overloads go through System.Web.Mail and set SMTP authentication, port and SSL as message
  * fields. The config-driven overload reads the account, server and port from appSettings and
  * forwards them to the explicit overload. Every path catches its own exceptions, logs them and
- * reports failure as false rather than throwing.
+ * reports failure as false rather than throwing. Recipient strings on both paths may list several
+ * addresses separated by commas or semicolons; they are parsed and checked the same way before
+ * anything is sent.
  */
 using System;
 using Cobweb.CommonUtility.Logger;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 namespace Cobweb.CommonUtility.Network
@@ -52,8 +55,9 @@
     {
 
         /// <summary>
-        /// Returns true only after Send completes. Any failure while adding attachments, connecting
-        /// or sending is logged under "SendMail" and gives false. The client uses SmtpClient's
+        /// Returns true only after Send completes. toEmail may name several recipients separated by
+        /// commas or semicolons. Any failure while reading the recipients, adding attachments,
+        /// connecting or sending is logged under "SendMail" and gives false. The client uses SmtpClient's
         /// default port for smtpServer. Disposing the message and the client also releases the
         /// attachment files.
         /// </summary>
@@ -61,9 +65,18 @@
         {
             try
             {
-                using (MailMessage msg = new MailMessage(fromEmail, toEmail))
+                using (MailMessage msg = new MailMessage())
                 using (SmtpClient client = new SmtpClient(smtpServer))
                 {
+                    msg.From = new MailAddress(fromEmail);
+                    // toEmail may list several recipients separated by commas or semicolons;
+                    // duplicates are sent once and an invalid entry throws into the catch.
+                    foreach (MailAddress recipient in ParseAddresses(toEmail))
+                    {
+                        msg.To.Add(recipient);
+                    }
+                    if (msg.To.Count == 0)
+                        throw new ArgumentException("No recipient address was given.", "toEmail");
                     msg.Subject = title;
                     msg.Body = mailBody;
                     msg.IsBodyHtml = true;
@@ -122,6 +135,7 @@
 
         /// <summary>
         /// 推荐使用
+        /// toEmail and ccEmail may each list several addresses separated by commas or semicolons.
         /// </summary>
         /// <param name="toEmail"></param>
         /// <param name="ccEmail"></param>
@@ -141,7 +155,13 @@
                 // The login user name is also used as the sender address, so emailUserName has to
                 // be a usable mailbox address.
                 myMail.From = emailUserName;
-                myMail.To = toEmail;
+                // toEmail and ccEmail may list several recipients separated by commas or
+                // semicolons. They are checked and rewritten as one semicolon-separated list each,
+                // so a bad entry fails the send before SmtpMail.Send is reached.
+                List<MailAddress> toAddresses = ParseAddresses(toEmail);
+                if (toAddresses.Count == 0)
+                    throw new ArgumentException("No recipient address was given.", "toEmail");
+                myMail.To = JoinAddresses(toAddresses);
                 myMail.Subject = subject;
                 myMail.Body = body;
                 if (attachments != null)
@@ -151,7 +171,12 @@
                         myMail.Attachments.Add(new System.Web.Mail.MailAttachment(attachmentPath));
                     }
                 }
-                myMail.Cc = ccEmail;
+                // Cc stays unset when ccEmail names nobody, and an address already in To is not
+                // repeated in Cc.
+                List<MailAddress> ccAddresses = ParseAddresses(ccEmail);
+                ccAddresses.RemoveAll(cc => toAddresses.Exists(to => string.Equals(to.Address, cc.Address, StringComparison.OrdinalIgnoreCase)));
+                if (ccAddresses.Count > 0)
+                    myMail.Cc = JoinAddresses(ccAddresses);
                 myMail.BodyFormat = System.Web.Mail.MailFormat.Html;
                 myMail.BodyEncoding = System.Text.Encoding.UTF8;
                 // These CDO configuration fields turn on basic SMTP authentication with the given
@@ -176,5 +201,83 @@
             }
         }
         #endregion
+
+        #region Address Helper
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons that stand outside a quoted display
+        /// name or an angle-bracketed address, so a quoted name containing a comma stays one entry.
+        /// </summary>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool inAngle = false;
+            foreach (char c in addressList)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == '<')
+                    inAngle = true;
+                else if (!inQuotes && c == '>')
+                    inAngle = false;
+                else if (!inQuotes && !inAngle && (c == ',' || c == ';'))
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns a recipient list into addresses. Blank entries are skipped, and an address that
+        /// appears again (compared without regard to case) is kept only the first time. An entry
+        /// that is not a valid address throws a FormatException naming it, so the whole send fails
+        /// instead of going out to part of the list.
+        /// </summary>
+        private static List<MailAddress> ParseAddresses(string addressList)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            if (string.IsNullOrEmpty(addressList))
+                return result;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitAddressList(addressList))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(trimmed);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Invalid mail address: " + trimmed, ex);
+                }
+
+                if (seen.Add(address.Address))
+                    result.Add(address);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes addresses as the semicolon-separated list that System.Web.Mail expects.
+        /// </summary>
+        private static string JoinAddresses(List<MailAddress> addresses)
+        {
+            string[] parts = new string[addresses.Count];
+            for (int i = 0; i < addresses.Count; i++)
+                parts[i] = addresses[i].ToString();
+            return string.Join(";", parts);
+        }
+        #endregion
     }
 }
